The server core contract puts everything in one interface, so code that only works with jobs has to depend on user, licence, logo and wizard operations as well. The job members are also scattered among unrelated ones, which makes it hard to see what the scheduler offers. Code should be able to depend on job scheduling alone, or on read-only job session history alone, with each described in one place. The full server core contract must still offer every job operation under its present name and signature, so that existing callers and the implementing class need no changes.

IServerCore is one flat interface, and the job operations sit in it wherever they happened to land. The subscription for job changes follows the dashboard subscription, saving a job follows deleting a catalog node, and listing jobs follows a catalog query. Deleting a job sits between the user login audit and GetUserById, and looking up a job type by id follows GetSystemMessageSources. Nothing marks these as belonging together except the Scheduler prefix, and several do not carry even that.

The missing prefix matters. RunJob, StopJob, GetJobSessions, GetJobSessionsHistory, GetNodeSessionsByJobSessionId and GetJobTypeById are all about jobs, yet a search for Scheduler finds none of them. Someone who wants to know what can be done with a job has to read the whole interface to be sure of the answer.

The larger cost is in dependencies. A class that only starts a job has to accept an IServerCore, and so its signature also claims access to users and licences. A stand-in for such a class in a test has to implement or stub every member of the contract. That cost comes from the shape of the type, and a better order within the same interface does not reduce it.

I therefore want narrower contracts that IServerCore inherits. The job members move into them unchanged, and IServerCore lists them as bases. In C# a member of a base interface is reachable through the derived interface, so a variable of type IServerCore still offers RunJob exactly as before, while a new consumer can ask for the smaller type instead.

I make two contracts and not one because the fourteen members fall into two groups with different risk. Eleven of them manage jobs: subscribing, listing, looking up, saving, deleting, starting, stopping, and the four that describe job types. The other three only return records of sessions. A history view has no reason to hold something that can delete a job, so IServerCoreJobHistory stands apart from IServerCoreJobScheduling.

An alternative is to mark the sections with comments or regions. That helps a reader but leaves the dependency as wide as it is. Another is a separate scheduler object exposed through a property, much as ComputerCatalog is a property in this contract. That needs a new class behind it and new work in the implementation, and it leaves two routes to the same operation. Inheritance gives the narrow type with no runtime part at all.

I keep the signatures to the letter, including details that look untidy. SchedulerSaveJob calls its first parameter consoleSessionId while SchedulerDeleteJob calls it sessionId. Making them agree is tempting, but C# lets a caller pass arguments by name, so a parameter name on a public interface is part of what callers may rest on. RunJob and StopJob also keep taking only a job id, and their existing comment moves with them.

The implementing side should need nothing. ServerCore names IServerCore in its base list and implements its members as ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. Only an explicit implementation written as IServerCore.RunJob would fail, because the qualifier has to name the interface that declares the member. I expect there is none for the job members, but a build of the whole solution has to confirm it.

Take one call as an example: serverCore.RunJob(id), where serverCore has the type IServerCore. Under the present lines it binds to IServerCore.RunJob. Under the new ones it binds to IServerCoreJobScheduling.RunJob, found through the base list, and the same public method of the implementation runs with the same id. Now take a constructor that wants only scheduling. Today the narrowest type it can name is IServerCore; afterwards it can name IServerCoreJobScheduling, and an existing IServerCore reference converts to it implicitly.

Reflection is the one place where a difference can show. Today typeof(IServerCore).GetMethod("RunJob") returns the method. Once the member is inherited the same expression returns null, because reflection on an interface type does not include members of its base interfaces. A proxy or a container that walks only the direct methods would be affected in the same way. I think that is unlikely for an in-process contract without service attributes on these members, but it still has to be checked. Assemblies compiled against the old shape also need a rebuild, which is normal when they ship together.

The comments deserve care, since gathering the members is partly about making them readable. I describe only what the signatures support. The two members that return job sessions look alike but differ: GetJobSessions takes a session id, a PagingInfo and a flag for details, whereas GetJobSessionsHistory takes a RemoteQuery without a session id and hands back a RemoteQueryResult. Side by side, that contrast is worth stating. For the bool results of saving and deleting I say only that the outcome comes back as a bool, because the contract does not define it further.

I leave catalog, user, message and licence members where they are. The same treatment may suit the catalog later, but its members are spread even more widely, and moving everything at once makes a mechanical change hard to check. Jobs are a good first slice because the group has a clear boundary: each moved member deals with a job, a job type or a job session. GetReports and GenerateReport do not, so they stay.

The new interfaces belong in the same namespace and next to IServerCore, ahead of it. Anyone who opens the full contract then sees at once where its job operations come from, and a short summary on IServerCore says so. No new import is needed, since the types in the moved signatures are already resolved by the directives in place. The names carry the IServerCore prefix so that they are unlikely to collide with a scheduler type elsewhere.

Most of the proof is compilation. A useful test assigns an IServerCore to each narrow type and calls a member through it, for instance RunJob through scheduling and GetJobSessions through history, and checks that the same implementation method receives the same arguments. It can also pin that typeof(IServerCoreJobScheduling).IsAssignableFrom(typeof(IServerCore)) is true, and likewise for the history contract, and that the history contract declares exactly its three query members. That last check keeps a later addition from quietly giving history readers a way to alter jobs.

@@ -21,7 +21,84 @@
 
 namespace Velraren.Zalrivo.Service.Core
 {
-    public interface IServerCore
+    /// <summary>
+    /// The job scheduling part of the server core: the jobs themselves, the types a job can have,
+    /// and starting or stopping a job. Code that only manages jobs can depend on this contract
+    /// instead of the whole of IServerCore.
+    /// </summary>
+    public interface IServerCoreJobScheduling
+    {
+        /// <summary>
+        /// The subscribe flag turns this session's subscription to job changes on when true and
+        /// off when false.
+        /// </summary>
+        void SchedulerSubscribeJobsChanged(string consoleSessionId, bool subscribe);
+        /// <summary>
+        /// Lists the jobs; SchedulerGetJobById fetches a single one.
+        /// </summary>
+        IEnumerable<Job> SchedulerGetAllJobs(string sessionId);
+        /// <summary>
+        /// Looks a job up by its id and returns the same Job type that SchedulerSaveJob and
+        /// SchedulerDeleteJob accept.
+        /// </summary>
+        Job SchedulerGetJobById(string sessionId, Guid id);
+        /// <summary>
+        /// Takes the whole Job object, not just its id, and reports the outcome as a bool.
+        /// </summary>
+        bool SchedulerSaveJob(string consoleSessionId, Job job);
+        /// <summary>
+        /// Takes the whole Job object, as SchedulerSaveJob does, and reports the outcome as a bool.
+        /// </summary>
+        bool SchedulerDeleteJob(string sessionId, Job deletedJob);
+        /// <summary>
+        /// RunJob and StopJob address a job only by its id, with no session id.
+        /// </summary>
+        void RunJob(Guid jobId);
+        void StopJob(Guid jobId);
+        /// <summary>
+        /// Lists the job type families by name, the form in which SchedulerGetJobTypes takes one.
+        /// </summary>
+        IEnumerable<string> SchedulerGetJobTypeFamilies(string consoleSessionId);
+        /// <summary>
+        /// Lists the job types of one family; SchedulerGetAllJobTypes takes no family.
+        /// </summary>
+        IEnumerable<TaskType> SchedulerGetJobTypes(string consoleSessionId, string family);
+        IEnumerable<TaskType> SchedulerGetAllJobTypes(string consoleSessionId);
+        /// <summary>
+        /// Looks a single job type up by its id and, unlike the job type lists, takes no session
+        /// id.
+        /// </summary>
+        TaskType GetJobTypeById(Guid id);
+    }
+
+    /// <summary>
+    /// The job history part of the server core. It holds only queries over job sessions, so code
+    /// that shows history can depend on it without being able to change, start or stop a job.
+    /// </summary>
+    public interface IServerCoreJobHistory
+    {
+        /// <summary>
+        /// Returns job sessions for a PagingInfo; includeDetails selects whether their details
+        /// are wanted as well.
+        /// </summary>
+        JobSession[] GetJobSessions(string sessionId, PagingInfo pagingInfo, bool includeDetails);
+        /// <summary>
+        /// Unlike GetJobSessions, this takes a RemoteQuery and no session id, and hands back a
+        /// RemoteQueryResult alongside the items.
+        /// </summary>
+        IEnumerable<JobSessionDataItem> GetJobSessionsHistory(RemoteQuery remoteQuery, out RemoteQueryResult remoteQueryResult);
+        /// <summary>
+        /// Returns the node sessions that belong to one job session. The sessionId is the
+        /// caller's session, while jobSessionId names the job session.
+        /// </summary>
+        IEnumerable<JobNodeSessionDataItem> GetNodeSessionsByJobSessionId(string sessionId, Guid jobSessionId);
+    }
+
+    /// <summary>
+    /// The full server core contract. Its job operations come from IServerCoreJobScheduling and
+    /// IServerCoreJobHistory; all other operations are declared here.
+    /// </summary>
+    public interface IServerCore : IServerCoreJobScheduling, IServerCoreJobHistory
     {
         /// <summary>
         /// Database has a setter as well as a getter, and Initialize also receives a database, so
@@ -41,7 +118,6 @@
         /// the same pattern as the other Subscribe members.
         /// </summary>
         void DashboardSubscribeSystemStatusChanged(string consoleSessionId, bool subscribe);
-        void SchedulerSubscribeJobsChanged(string consoleSessionId, bool subscribe);
         void SaveConfiguration(string consoleSessionId, string configurationGroupName, Dictionary<string, string> configurationData);
         IEnumerable<NodeGroup> CatalogGetNodeGroups(string consoleSessionId);
         IEnumerable<string> AdminConfigurationGetClasses(string consoleSessionId);
@@ -69,10 +145,6 @@
         void CatalogUpdateNode(string consoleSessionId, Node updatedNode);
         void CatalogDeleteNodeGroup(string consoleSessionId, NodeGroup nodeGroup);
         void CatalogDeleteNode(string consoleSessionId, Node node);
-        bool SchedulerSaveJob(string consoleSessionId, Job job);
-        IEnumerable<string> SchedulerGetJobTypeFamilies(string consoleSessionId);
-        IEnumerable<TaskType> SchedulerGetJobTypes(string consoleSessionId, string family);
-        IEnumerable<TaskType> SchedulerGetAllJobTypes(string consoleSessionId);
         IEnumerable<Report> GetReports(string consoleSessionId);
         void GenerateReport(string consoleSessionId, string reportName, ReportFormat format, string languageCode);
         void SystemUserMessageRead(string consoleSessionId, SystemMessage message);
@@ -84,8 +156,6 @@
         Node GetNodeById(string sessionId, Guid id);
         NodeGroup GetNodeGroupById(string sessionId, Guid id);
         IEnumerable<Node> CatalogGetNodesWithOperatingSystemAndGroups(string sessionId);
-        IEnumerable<Job> SchedulerGetAllJobs(string sessionId);
-        Job SchedulerGetJobById(string sessionId, Guid id);
         /// <summary>
         /// GetProviderResults and GetScanResults take no session id, unlike GetComputerLogins and
         /// GetUserLogins, which take one next to the same RemoteQuery and out RemoteQueryResult
@@ -93,10 +163,8 @@
         /// </summary>
         ProviderResultDataItem[] GetProviderResults(RemoteQuery remoteQuery, out RemoteQueryResult remoteQueryResult);
         ScanResultDataItem[] GetScanResults(RemoteQuery remoteQuery, out RemoteQueryResult queryResult);
-        JobSession[] GetJobSessions(string sessionId, PagingInfo pagingInfo, bool includeDetails);
         ComputerAuditTrail[] GetComputerLogins(string sessionId, RemoteQuery remoteQuery, out RemoteQueryResult queryResult);
         LoginAuditTrail[] GetUserLogins(string sessionId, RemoteQuery remoteQuery, out RemoteQueryResult queryResult);
-        bool SchedulerDeleteJob(string sessionId, Job deletedJob);
         /// <summary>
         /// GetUserById needs only the id and no session id, unlike GetUsers.
         /// </summary>
@@ -122,13 +190,6 @@
         IEnumerable<SystemMessage> GetUnreadSystemMessages(string sessionId);
         void MarkSystemMessageAsRead(string sessionId, SystemMessage systemMessage);
         void SubscribeSystemMessagesChanged(string sessionId, bool subscribe);
-        /// <summary>
-        /// RunJob and StopJob address a job only by its id, with no session id.
-        /// </summary>
-        void RunJob(Guid jobId);
-        void StopJob(Guid jobId);
-        IEnumerable<JobSessionDataItem> GetJobSessionsHistory(RemoteQuery remoteQuery, out RemoteQueryResult remoteQueryResult);
-        IEnumerable<JobNodeSessionDataItem> GetNodeSessionsByJobSessionId(string sessionId, Guid jobSessionId);
         ZalrivoProductInfo GetZalrivoProductInfo(string sessionId);
         void NodeGroupUpdateVps(string sessionId, Guid nodeGroupId);
         void NodeGroupUpdateProgramVersion(string sessionId, Guid nodeGroupId);
@@ -144,7 +205,6 @@
         void UpdateNodes(IEnumerable<Node> nodes);
         void RemoveNodes(IEnumerable<Node> nodes);
         IEnumerable<string> GetSystemMessageSources();
-        TaskType GetJobTypeById(Guid id);
         /// <summary>
         /// GetWizardContext and PerformWizardSetup exchange the same WizardContext type, so a
         /// context can be read, filled in and passed back.
